ExecuteCommand in PrgGMapCMD is harder to follow than its logic deserves. It tests conditions that are already settled, looks the same warrior up again for every portrait it visits, buries the telecom case under several levels of nesting, and writes the same return in both halves of branches whose result never differs. Please simplify the routing so that each condition, lookup and shared result appears once and the telecom case can be read separately. Every command must keep its present effect, message and returned bool, because callers rely on that value.

ExecuteCommand reports through its bool whether a command was handled, and the places I care about are the ones where that bool is harder to work out than it should be. None of them looks wrong in what it does. The trouble is that a reader has to check pairs of returns and stacked conditions to convince themselves that nothing special is going on, and a later change to one copy could easily miss the other.

The telecom case is the worst of them. Once the first value is known to name a warrior, the code checks the monitor, then the isKnownFromSC flag, then loops over the portraits, then compares each one. The click sits at the bottom of all that and returns false, the else half shows the red message, and a separate return true at the end collects both the message and a loop that finds nothing. The single false result is the detail most worth noticing, and it is the one buried deepest.

That same case calls LyokoGuerrier.GetByName(cutValeur0) once to read the flag and again inside the loop for each portrait it compares. The name does not change during the loop, so the repeated lookup says nothing new. I am assuming GetByName is a plain lookup that gives the same warrior for the same name, which its use here strongly suggests but which still has to be checked before relying on it.

I want the telecom case in a private method, ExecuteTelecomCommand, taking the program and the warrior's name. With its own scope it can use early returns: monitor not displayed, launch the procedure and return true; warrior not known, show the message and return true; then the loop at a single level, with a final true if no portrait matches. The caller keeps the IsLyokoWarrior test and simply returns what the method returns, so the branch still ends the command in every case.

I considered leaving the code inline and only inverting the flag test. That removes one level, but the block would still sit between the value count test and the literal switch, and its one false would still be competing with everything around it. I also considered replacing the loop with a query over PortraitPhoneLoc.liste, but the loop already stops at the first match and is clear once the nesting is gone. I declare the warrior with var, since the exact return type of GetByName is only probable from here and the comparison with portLoc.lg needs nothing more.

Take six values whose first one names a known warrior, with the telecom monitor displayed and the matching portrait second in the list. At present GetByName runs three times: once for the flag and once for each of the two portraits. SimulateClick then receives that portrait's lg and the result is false. With the new method GetByName runs once, the same portrait is clicked, and the result is still false. If no portrait matches, both forms finish the loop and return true.

The open-window check has a smaller redundancy. An empty command has already returned true just before it, after ExecuteOrClose, so the test for a length above zero can never fail when it is reached. Testing only prg.IsOpen() expresses the same rule, and the comment above it still holds because every command arriving there has values. With one value and a closed window, ProgramNotOpen is still called and the result is still true.

Two branches of the switch repeat their return. The ishiHouse one centres the map and returns false, or shows the orange message and returns false. The gravityCenter one shows a bubble and returns true, or displays the monitor and returns true. In each, the choice is only about the effect, so an if and else followed by one return says exactly that. I am not pulling the two into a shared helper: their conditions and results differ, and a helper would hide more than it saves.

The four-value sync request uses two nested ifs with nothing between them and no else on either. They amount to one condition: the first value is Platform or Fx_Teleport_Prefab, and the second is the exact text it is compared with. I keep the test on the value count around it, because that mirrors how the method is divided. The parentheses around the two first values matter, since && binds tighter than || and without them Platform alone would be enough to request a sync.

As an example, four values starting with Platform and followed by "ERROR: TextDiary " pass both nested tests today, ask for the realMap sync and return true. The joined condition is true for them as well, so the same call and result follow. With Platform and any other second value, the inner test fails today and control drops to the final return false; the joined condition fails and lands on the same line.

The signature of ExecuteCommand stays as it is, and the new method is private, so nothing changes for whoever calls this class. All literals stay character for character, including trailing spaces. The opening comment of the file describes the order of the routing, and that order holds, but I extend it to say where the warrior case is handled so that a reader knows where to look.

Tests should pin the bool together with the effect, because the two do not follow each other in an obvious way. For telecom that means four outcomes: monitor hidden, warrior unknown, portrait found and portrait absent, with false only for the third. Both sides of the ishiHouse and gravityCenter choices deserve a case, as do both accepted first values of the sync request, each with a matching and a non-matching second value. A closed window with a non-empty command completes the set.

@@ -3,7 +3,8 @@
  * prefix is checked first, then the remote-origin check, then the min/max handling, then whether
  * the window is open. After that the code branches on the number of values: six values pick a map
  * action from the first value, and four values can ask for a sync. A first value that names a
- * Lyoko warrior is tried before the literal switch, so it wins over any case label.
+ * Lyoko warrior is tried before the literal switch, so it wins over any case label; that case is
+ * handled by ExecuteTelecomCommand.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,7 @@
 
 				// Every command that has values needs an open window; otherwise the not-open
 				// procedure reports it and the command is consumed.
-				if(cmdValues.Length > 0 && !prg.IsOpen())
+				if(!prg.IsOpen())
 				{
 					GestionnaireProcedures.ProgramNotOpen();
 					return true;
@@ -65,34 +66,7 @@
 
 					if(LyokoGuerrier.IsLyokoWarrior(cutValeur0))
 					{
-						// The telecom monitor must be on screen before a warrior can be picked; if
-						// it is not, the telecom procedure is launched instead and the command
-						// ends.
-						if(!prg.graph.monitorTelecom.IsDisplayed())
-						{
-							GestionnaireProcedures.gmap_telecom.Launch();
-							return true;
-						}
-
-						if(LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-						{
-							// Only the first portrait whose warrior matches is clicked; if none
-							// matches, the loop ends and the command returns true.
-							foreach(PortraitPhoneLoc portLoc in PortraitPhoneLoc.liste)
-							{
-								if(portLoc.lg == LyokoGuerrier.GetByName(cutValeur0))
-								{
-									PortraitPhoneLoc.SimulateClick(portLoc.lg);
-									return false;
-								}
-							}
-						}
-						else
-						{
-							MSG.AffMultiple(MSG.GetWord("hasn't activatedTower (didn't had time to tryTowerAttack because timeSpeeded up ? OR is sending energy to one)"), prg.osTarget, MSGcolor.red);
-						}
-
-						return true;
+						return ExecuteTelecomCommand(prg, cutValeur0);
 					}
 
 					// The remaining six-value commands are grouped by literal. Each group either
@@ -115,9 +89,11 @@
 							if(LocationPropertyInfo.IsInWorld(WorldType.ishiHouse)) // on est dans l'ishiHouse d'où partent toutes les personnes.
 							{
 								prg.Centrer(GlobalMap3D.instance.ishiHouse.gameObject);
-								return false;
-							}
-							MSG.AffMultiple("Manage closing the window (or cancelling) while all the doors are opening", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+							}
+							else
+							{
+								MSG.AffMultiple("Manage closing the window (or cancelling) while all the doors are opening", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+							}
 							return false;
 
 						case "SocialFile_":
@@ -187,9 +163,11 @@
 							if(VarG.gameMode == GameMode.None && !MissionManager.HasAnyAlert())
 							{
 								BubbleThoughtManager.Show(BubbleT.info, "OnWhiteScreen_0", "https://userreporting.cloud.unity3d.com");
-								return true;
-							}
-							prg.graph.AddAndDisplayMonitor(RealMapItemType.gravityCenter);
+							}
+							else
+							{
+								prg.graph.AddAndDisplayMonitor(RealMapItemType.gravityCenter);
+							}
 							return true;
 
 						case "supersonarCardDisappear":
@@ -228,13 +206,10 @@
 				{
 					// Among four-value commands, only these two first values combined with this
 					// exact second value request a sync from the real map.
-					if(cutValeur0 == "Platform" || cutValeur0 == "Fx_Teleport_Prefab")
-					{
-						if(cutValeur1 == "ERROR: TextDiary ")
-						{
-							prg.AskSyncInfoFrom(SyncInfoOrigin.realMap);
-							return true;
-						}
+					if((cutValeur0 == "Platform" || cutValeur0 == "Fx_Teleport_Prefab") && cutValeur1 == "ERROR: TextDiary ")
+					{
+						prg.AskSyncInfoFrom(SyncInfoOrigin.realMap);
+						return true;
 					}
 				}
 
@@ -242,5 +217,37 @@
 				// not handled.
 				return false;
 			}
+
+		// Handles a command whose first value names a Lyoko warrior. Returns false only when a
+		// portrait is clicked; every other outcome returns true.
+		private static bool ExecuteTelecomCommand(PrgGMap prg, string warriorName)
+			{
+				// The telecom monitor must be on screen before a warrior can be picked; if it is
+				// not, the telecom procedure is launched instead and the command ends.
+				if(!prg.graph.monitorTelecom.IsDisplayed())
+				{
+					GestionnaireProcedures.gmap_telecom.Launch();
+					return true;
+				}
+
+				var warrior = LyokoGuerrier.GetByName(warriorName);
+				if(!warrior.isKnownFromSC)
+				{
+					MSG.AffMultiple(MSG.GetWord("hasn't activatedTower (didn't had time to tryTowerAttack because timeSpeeded up ? OR is sending energy to one)"), prg.osTarget, MSGcolor.red);
+					return true;
+				}
+
+				// Only the first portrait whose warrior matches is clicked.
+				foreach(PortraitPhoneLoc portLoc in PortraitPhoneLoc.liste)
+				{
+					if(portLoc.lg == warrior)
+					{
+						PortraitPhoneLoc.SimulateClick(portLoc.lg);
+						return false;
+					}
+				}
+
+				return true;
+			}
 	}
 }
